Parsing a card damages the data it is given. After either parsing constructor runs, the caller's original array holds the card ID bytes in reverse order, so reading, comparing or forwarding the same bytes later gives a wrong ID. A truncated record is just as awkward: the constructor throws partway, with the caller's variable already moved into the middle of the card.

Parsing should leave the input bytes untouched. A record that is too short should always be refused with an ArgumentException stating expected and received sizes, before the caller's variable moves. Complete records must decode and advance exactly as today.

Both parsing constructors decode a big-endian number the same way: they reverse eight bytes where they lie in the buffer, hand index 0 to BitConverter, then call Ferramentas.DeslocaBufferResposta to move the caller's variable past the field. The values come out right on a little-endian machine, but the method has two side effects that have nothing to do with decoding a card.

The first is damage to the input. The comment in the short constructor admits it: the original array keeps the eight ID bytes reversed after the variable has moved on. Anyone still holding a reference to that array has a record whose ID no longer matches what arrived.

Take the example from that comment, with a technology byte of 3 behind it: 00 00 00 00 00 00 01 02 03. The present code yields CardID 258 and Technology 3, and leaves the array as 02 01 00 00 00 00 00 00 03. If a second reference to the array is parsed again, the bytes are flipped back and the ID reads as 0x0201000000000000, which is 144396663052566528. With the new code both passes give 258 and 3, and the array still starts with the six zeros followed by 01 02.

In the full constructor the damage probably stops at the ID. The shift leaves the variable on a different array, so the two later reversals fall on the shifted data and not on the bytes the caller first passed. That makes the fault easy to miss, because the technology, situation, type and validity fields of the original still look correct while the ID alone is wrong.

The second side effect is partial progress. Each field is consumed as soon as it is read, so a truncated record fails only when the parser reaches the missing part. Consider a 20-byte buffer given to the full form. Today the ID, the three single bytes and the start validity are read, 19 bytes in all, and the reversal for the end validity then throws an ArgumentException with one byte left. No Card exists, yet the caller's variable is already 19 bytes further on.

The kind of failure also depends on where the data runs out. Fewer than eight bytes for a number makes Array.Reverse throw an ArgumentException, whereas a missing single byte is an index into what is probably an empty array, hence an IndexOutOfRangeException. Someone catching one of them misses the other, and neither message says anything about a card record.

The cure for both is to treat the record as a unit. I check the size first, read every field at its fixed position without writing to the buffer, and move the caller's variable once at the end. In the 20-byte case the new code throws before reading anything, its message gives 27 as the expected size and 20 as the received one, and the variable still refers to the same 20 bytes.

The smallest alternative would be to copy the eight bytes to a scratch array and reverse that. It would protect the input, but the variable would still advance field by field, so truncated records would stay half consumed. Reversing a second time after reading has the same gap, and it would also leave the array briefly wrong for anything else looking at it. Cloning the whole buffer on entry costs a copy of everything that follows the card, for nine or twenty-seven bytes of interest.

So I assemble the number with shifts: start at zero, and for each of the eight bytes move the value left by eight and add the next byte. For 01 02 at the end this gives 1, then 256 + 2 = 258. It needs no temporary array, and it gives the same answer whatever the byte order of the machine, whereas reversing before BitConverter is right only on little-endian hosts.

Reading without shifting means the positions must be stated somewhere, and I prefer named constants to bare numbers in two constructors. The ID sits at 0, technology at 8, situation at 9, card type at 10, start validity at 11 and end validity at 19. Eight more bytes end the full record at 27, and the short record ends at 9, right behind the technology. These are the sums of the present shifts, so the layout itself does not move.

Person builds its list with both forms, passing dadosPerson by reference each time, and it probably relies on the variable standing at the next record afterwards. That contract has to hold. One shift of 9 replaces 8 + 1, and one shift of 27 replaces 8 + 1 + 1 + 1 + 8 + 8. I still call Ferramentas.DeslocaBufferResposta for it, so whatever it does at the end of a buffer should carry over: the present code already asks it to drop the whole remainder when a card comes last. That it treats a count of 27 like a count of 8 is an assumption worth a quick check in its body.

The exception change is deliberate and limited. An incomplete record now always raises an ArgumentException, including the cases where an index error would have surfaced before. A null array already raises ArgumentNullException through Array.Reverse. Since the size check would otherwise turn that into a NullReferenceException by touching Length, I test for null explicitly and keep the type. The signatures stay as they are, and the boolean of the full form still has no influence on the layout.

The comments have to follow. The header describes in-place reversal and a shift after each field, and the note in the short constructor explains the damage as a known quirk; both would be false. The two constructor summaries should also say what happens to a short buffer, because leaving the variable alone on failure is now something a caller can build on. The remark that validity values are raw numbers without date conversion remains true and stays with those two fields.

Tests should pin down values and side effects together. For each form I would parse a record with distinct bytes in every field, followed by a few trailing bytes, and assert the properties, the unchanged original array and the remaining buffer. Two consecutive cards in one buffer cover the hand-over. An ID with its top bit set, such as eight FF bytes, confirms the unsigned arithmetic. For truncation, lengths 0, 7 and 8 for the short form and 8, 10 and 26 for the full one should all give an ArgumentException, with the variable still referring to the same array, while exactly 9 and 27 must succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds one card record decoded from a byte buffer whose multi-byte fields are big-endian. Each
- * parsing constructor reads its fields in order from index 0 of the caller's array. It reverses
- * each multi-byte field in place so BitConverter reads it correctly on a little-endian machine.
- * After each field it calls Ferramentas.DeslocaBufferResposta, so on return the caller's variable
- * points just past the card and the next record can be parsed from index 0.
+ * parsing constructor first checks that the whole record is present, then reads its fields at fixed
+ * positions counted from index 0 of the caller's array. The bytes of that array are never changed.
+ * Only when every field has been read does it call Ferramentas.DeslocaBufferResposta, once, so on
+ * return the caller's variable points just past the card and the next record can be parsed from
+ * index 0. When the record is incomplete the variable stays where it was.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public class Card
     {
+        // Positions of the fields inside one record. The short form ends after the technology byte;
+        // the full form goes on to the end validity.
+        const int PosicaoCardID = 0;
+        const int PosicaoTechnology = 8;
+        const int PosicaoSituation = 9;
+        const int PosicaoCardType = 10;
+        const int PosicaoStartValidity = 11;
+        const int PosicaoEndValidity = 19;
+
+        // Size in bytes of each form of the record.
+        const int TamanhoCurto = 9;
+        const int TamanhoCompleto = 27;
+
         UInt64 _cardID;
         byte _technology;
         byte _situation;
@@ -23,50 +37,40 @@
         }
         /// <summary>
         /// Short form that reads 9 bytes: an 8-byte ID and a 1-byte technology. Situation, CardType
-        /// and both validity values stay zero. A buffer shorter than 9 bytes throws.
+        /// and both validity values stay zero. A buffer shorter than 9 bytes throws ArgumentException
+        /// and the caller's variable does not move.
         /// </summary>
         public Card(ref byte[] dadosCartao)
         {
-            // The reversal happens in place, so the caller's original array keeps these 8 bytes
-            // reversed even after the variable has moved past them. Example: wire bytes 00 00 00
-            // 00 00 00 01 02 become 02 01 00 00 00 00 00 00 and read as 258.
-            Array.Reverse(dadosCartao, 0, 8);
-            _cardID = (BitConverter.ToUInt64(dadosCartao, 0));
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 8);
+            VerificaTamanho(dadosCartao, TamanhoCurto);
 
-            _technology = dadosCartao[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 1);
+            // Example: wire bytes 00 00 00 00 00 00 01 02 read as 258.
+            _cardID = LeUInt64(dadosCartao, PosicaoCardID);
+            _technology = dadosCartao[PosicaoTechnology];
+
+            Ferramentas.DeslocaBufferResposta(ref dadosCartao, TamanhoCurto);
         }
         /// <summary>
         /// Full form that reads 27 bytes in this order: ID (8), technology, situation and card type
         /// (1 each), then start and end validity (8 each, big-endian). Which overload is called
-        /// decides the layout; the boolean's value does not.
+        /// decides the layout; the boolean's value does not. A buffer shorter than 27 bytes throws
+        /// ArgumentException and the caller's variable does not move.
         /// </summary>
         public Card(ref byte[] dadosCartao, bool entidadeCompleta)
         {
+            VerificaTamanho(dadosCartao, TamanhoCompleto);
 
-            Array.Reverse(dadosCartao, 0, 8);
-            _cardID = (BitConverter.ToUInt64(dadosCartao, 0));
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 8);
-
-            _technology = dadosCartao[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 1);
-
-            _situation = dadosCartao[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 1);
-
-            _cardType = dadosCartao[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 1);
+            _cardID = LeUInt64(dadosCartao, PosicaoCardID);
+            _technology = dadosCartao[PosicaoTechnology];
+            _situation = dadosCartao[PosicaoSituation];
+            _cardType = dadosCartao[PosicaoCardType];
 
             // Both validity values are kept as raw unsigned 64-bit numbers; no date conversion
             // happens here.
-            Array.Reverse(dadosCartao, 0, 8);
-            _startValidity = BitConverter.ToUInt64(dadosCartao, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 8);
+            _startValidity = LeUInt64(dadosCartao, PosicaoStartValidity);
+            _endValidity = LeUInt64(dadosCartao, PosicaoEndValidity);
 
-            Array.Reverse(dadosCartao, 0, 8);
-            _endValidity = BitConverter.ToUInt64(dadosCartao, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosCartao, 8);
+            Ferramentas.DeslocaBufferResposta(ref dadosCartao, TamanhoCompleto);
         }
 
         /// <summary>
@@ -158,5 +162,35 @@
                 _endValidity = value;
             }
         }
+
+        /// <summary>
+        /// Reads 8 big-endian bytes starting at posicao without changing the buffer. The result does
+        /// not depend on the byte order of the machine.
+        /// </summary>
+        static UInt64 LeUInt64(byte[] dados, int posicao)
+        {
+            UInt64 valor = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                valor = (valor << 8) | dados[posicao + i];
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Throws unless the buffer holds at least one whole record of the given size.
+        /// </summary>
+        static void VerificaTamanho(byte[] dadosCartao, int tamanho)
+        {
+            if (dadosCartao == null)
+            {
+                throw new ArgumentNullException("dadosCartao");
+            }
+            if (dadosCartao.Length < tamanho)
+            {
+                throw new ArgumentException("Registro de cartão incompleto: esperados " + tamanho +
+                    " bytes, recebidos " + dadosCartao.Length + ".", "dadosCartao");
+            }
+        }
     }
 }
